The style text silently drops any flag bit that is not in the fixed list of named flags. When a new flag is added to the box style without updating this list, the output looks normal and can even read "{}" although the style carries flags. When styles are being debugged, those unnamed bits should be shown rather than hidden, so the printout never misrepresents a style.

Today styleToString reads the style's mask into a local, mask, and never uses it. Every token comes from buildFlag, which asks isFlagMask about one named constant at a time. A bit that no call names therefore leaves no trace in the output. If the buffer stays empty, the method returns "{}" and reports the style as having nothing set. For a method whose only job is to make a style readable in diagnostics, that gap is the weak spot. It is also the easiest one to hit, because the list of calls is kept in step with the BoxStyle constants by hand.

The fix is to compare the mask against every bit the method knows by name and print whatever is left over. I keep the existing buildFlag calls as they are, so the named tokens and their order do not change. One alternative is to make buildFlag return its constant and OR the results together. That would rewrite all twenty-two call lines for bookkeeping alone. Another is to turn the calls into a table, which is a bigger restructuring than this diagnostic needs. Instead I add one static readonly value that ORs the same constants, with a comment saying it must follow the call list. Any bits of mask outside it are appended as a single hexadecimal token, "?0x" plus the digits from ToString("X"). It goes last and is separated by a space with the same rule buildFlag uses, so there is still no leading or trailing space. I assume the bits of getFlagsMask line up with the flag constants passed to isFlagMask. The local's name and the way isFlagMask is called suggest so, but that is inference and should be checked against BoxStyle.

Take a style whose mask holds only Bold (set). It prints "+Bold" before and after, because Bold is covered by the known set and nothing is left over. Now suppose a bit such as 0x40000000 is used by none of the listed constants, and a style's mask holds only that bit. Today it prints "{}". With the change it prints "?0x40000000". If the same style also had Bold set, it would print "+Bold ?0x40000000".

Edge cases: an unlisted bit 31 makes the masked int negative, and ToString("X") then shows it in two's-complement form as "80000000", which is still the right bit pattern. The "{}" fallback now applies only when there are no kept flags and no unlisted bits, so I update the comment above the return and the file's header comment to say so. Output for styles made only of listed flags does not change. Nothing else in the class needs to change.

A test should pin down three things. A style with only listed flags gives exactly the same text as before. A mask with an unlisted bit gets the hex token as the last, space-separated element. A mask holding only unlisted bits no longer yields "{}". A fourth check that ORs all the flag constants in BoxStyle and compares the result with the known set would catch the next time the list falls behind.

@@ -2,7 +2,9 @@
  * Turns a box style into a short text such as "+Bold -Italic". styleToString checks a fixed list
  * of flag constants in a set order. buildFlag keeps only the flags for which the style's
  * isFlagMask reports true. f2s writes each kept flag as "+" or "-", chosen by isFlag, followed by
- * its label. Tokens are joined by single spaces, and a style with no kept flag prints as "{}".
+ * its label. Tokens are joined by single spaces. Bits of getFlagsMask that none of the listed
+ * constants cover are appended last as one "?0x..." token in hexadecimal, and a style with no
+ * kept flag and no such bits prints as "{}".
  */
 using System;
 using com.belrabex.std;
@@ -12,6 +14,17 @@
 {
 	public class StyleStringifier
 	{
+		// Every flag that styleToString knows by name; keep in step with the buildFlag calls below.
+		private static readonly int KNOWN_FLAGS =
+			BoxStyle.MTEXT_FLAG | BoxStyle.MATHVARIANT_FONT_FLAG | BoxStyle.FONT_FAMILY_FLAG |
+			BoxStyle.ITALIC_FLAG | BoxStyle.BOLD_FLAG | BoxStyle.PIXELS_SIZE_FLAG |
+			BoxStyle.DISPLAY_STYLE_FLAG | BoxStyle.PROPORTIONAL_SIZE_FLAG | BoxStyle.COLOR_FLAG |
+			BoxStyle.LINE_WIDTH_FLAG | BoxStyle.ZOOM_FLAG | BoxStyle.WIDTH_FLAG |
+			BoxStyle.INVISIBLE_FLAG | BoxStyle.RTL_FLAG | BoxStyle.MAX_WIDTH_FLAG |
+			BoxStyle.ALIGN_FLAG | BoxStyle.CLASSTYPE_FLAG | BoxStyle.FORCED_LIGATURE_FLAG |
+			BoxStyle.IGNORE_PROPORTIONAL_SIZE_FLAG | BoxStyle.POSITIONABLE_FLAG |
+			BoxStyle.SCRIPT_LEVEL_FLAG | BoxStyle.BACKGROUNDCOLOR_FLAG;
+
 		public static string styleToString(BoxStyleInterface style)
 		{
 			int mask = style.getFlagsMask();
@@ -43,9 +56,19 @@
 			buildFlag(stringBuilder, style,BoxStyle.SCRIPT_LEVEL_FLAG, "ScriptLevel");
 			buildFlag(stringBuilder, style, BoxStyle.BACKGROUNDCOLOR_FLAG, "BGColor");
 
+			// Bits in the mask that no listed constant covers would otherwise vanish from the text,
+			// hiding a flag that exists in BoxStyle but is missing from the list above.
+			int unknown = mask & ~KNOWN_FLAGS;
+			if (unknown != 0)
+			{
+				String space = (stringBuilder.Length > 0)?" ":"";
+				stringBuilder.add(space);
+				stringBuilder.add("?0x" + unknown.ToString("X"));
+			}
+
 			String ret = stringBuilder.ToString();
-			// An empty buffer means no listed flag passed isFlagMask; "{}" keeps the result from
-			// being an empty string.
+			// An empty buffer means no listed flag passed isFlagMask and the mask held no unlisted
+			// bits; "{}" keeps the result from being an empty string.
 			return (ret.Length > 0)?ret:"{}";
 		}
 
